Opening the port always forces the write timeout to 500 ms. Any value a caller chose beforehand is overwritten, so slower links or longer frames cannot get more time before Write gives up and closes the port. Callers need a way to choose that timeout while keeping 500 as the default.

Open calls base.Open, sets the enable flag, raises ConnectEvent, and then assigns WriteTimeout = 500. The comment above that line explains why: the value has to be set after opening. The side effect is that a caller has no real way to change it. A value assigned before Open is overwritten with 500. A value assigned after Open works only if the caller knows it must repeat the assignment after every reconnect. This timeout decides when a stalled Write lands in its catch block and closes the port, so it is a real tuning knob for this class.

I will keep the post-open assignment and make the value it applies configurable. A private field starts at 500 and feeds the assignment in Open, and a public property exposes it. One alternative is to remember whatever WriteTimeout held before Open and re-apply it. That changes behaviour for existing callers who never set it, because they would inherit the base default of InfiniteTimeout instead of today's 500. A separate setting leaves them untouched.

Validation belongs in the setter. The assignment in Open runs after isEnable is set and after ConnectEvent has fired. An invalid value would therefore throw only once the port already counts as connected. The setter uses the same rule as the base WriteTimeout: a value must be positive or equal to InfiniteTimeout, and anything else throws ArgumentOutOfRangeException when it is set. InfiniteTimeout stays allowed, even though it means a stalled Write blocks instead of timing out and closing. The comment on the assignment also needs to say that the default can now be changed.

Examples: with no setting, Open leaves WriteTimeout at 500, the same as today. Today, setting WriteTimeout = 2000 before Open still ends at 500. With the new property set to 2000, WriteTimeout is 2000 after Open and stays 2000 after every reopen. Setting it to 0 throws immediately. A test should pin the default of 500, a custom value surviving Open, rejection of 0 and -2, and acceptance of InfiniteTimeout.

@@ -17,7 +17,28 @@
 
         private bool isEnable;
 
+        // オープン後に設定する書込みタイムアウト値（ミリ秒）
+        private int openWriteTimeout = 500;
+
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// オープン時に適用する書込みタイムアウト値（ミリ秒）
+        /// </summary>
+        public int OpenWriteTimeout
+        {
+            get { return openWriteTimeout; }
+            set
+            {
+                if (value <= 0 && value != InfiniteTimeout)
+                    throw new ArgumentOutOfRangeException("value");
+                openWriteTimeout = value;
+            }
+        }
+
+        #endregion Properties
 
         #region Events
 
@@ -47,8 +68,8 @@
 
             //タイムアウト値を変える場合は、オープン後の値設定が必要みたい。
 
-            //デフォルトは500
-            WriteTimeout = 500;
+            //デフォルトは500、OpenWriteTimeoutで変更可能
+            WriteTimeout = openWriteTimeout;
         }
 
         /// <summary>
